Device-specific mapping types cannot choose the suffix used in the generated quality and time names; both are fixed as "q" and "t". Let subclasses supply their own suffix for each, so structures that name these attributes differently display correctly. Existing names must stay as they are.

When no explicit quality name is stored, QParameterName builds one from StructureParameterName with the format "{0}$q", and TParameterName does the same with "{0}$t". The suffix is part of the format literal, so a derived mapping has nothing to replace, and the comment in the quality getter says outright that these two suffixes cannot be overridden. GooseSubscriberAiMapping and GooseSubscriberDioMapping already specialise this class, so subclassing is the natural place for such a variation.

A subclass could assign an explicit name instead, but that freezes the whole text: once QParameterName is set to "Ind1$subQ", a later change of the structure name no longer reaches it. Redeclaring the name property in a subclass would not help code that reads it through the base type, since it is not virtual. A protected virtual suffix for each entry keeps the fallback in one place and leaves only the varying part to the subclass. The value entries probably follow this pattern already, so I use the same lower-case default...ParameterName style of naming.

With structure name "Ind1" and no explicit name, the present getters give "Ind1$q" and "Ind1$t". With the default suffixes "q" and "t" passed as the second format argument, they still give exactly that. A subclass that returns "subQ" for quality gets "Ind1$subQ", while its time name remains "Ind1$t" unless it overrides that too. An explicit name such as "Ind2$q" still wins, because the null-or-empty check is unchanged. An override returning an empty string would leave a bare "Ind1$"; I leave that to the subclass author rather than add a rule for it.

The comment about fixed suffixes becomes false, so it has to give way to a description of each hook. Tests should pin both default names, an overridden suffix for each entry independently of the other, the precedence of an explicit name over an overridden suffix, and that an overridden name still follows a later change to StructureParameterName.

@@ -133,12 +133,16 @@
 
         public bool QParameterAvailable { get { return _qParameterIndex != 255; } }
 
+        /// <summary>
+        /// Subclasses can override this suffix: with StructureParameterName "Ind1" and no explicit
+        /// name, QParameterName reads "Ind1$q".
+        /// </summary>
+        protected virtual string defaultQParameterName { get { return "q"; } }
+
         public string _qParameterName;
         public string QParameterName
         {
-            // The quality and time suffixes cannot be overridden: with structure "Ind1" these read
-            // "Ind1$q" and "Ind1$t".
-            get { return String.IsNullOrEmpty(_qParameterName) ? string.Format("{0}$q", StructureParameterName) : _qParameterName; }
+            get { return String.IsNullOrEmpty(_qParameterName) ? string.Format("{0}${1}", StructureParameterName, defaultQParameterName) : _qParameterName; }
             set { _qParameterName = value; }
         }
 
@@ -159,10 +163,16 @@
 
 
         public bool TParameterAvailable { get { return _tParameterIndex != 255; } }
+        /// <summary>
+        /// Subclasses can override this suffix: with StructureParameterName "Ind1" and no explicit
+        /// name, TParameterName reads "Ind1$t".
+        /// </summary>
+        protected virtual string defaultTParameterName { get { return "t"; } }
+
         public string _tParameterName;
         public string TParameterName
         {
-            get { return String.IsNullOrEmpty(_tParameterName) ? String.Format("{0}$t", StructureParameterName) : _tParameterName; }
+            get { return String.IsNullOrEmpty(_tParameterName) ? String.Format("{0}${1}", StructureParameterName, defaultTParameterName) : _tParameterName; }
             set { _tParameterName = value; }
         }
 
